A stream whose chunks arrive 3 seconds or more apart is recorded as a row of zero-length segments, so continuous footage looks like isolated instants. Let whoever creates a write history tracker choose the segment gap, rejecting non-positive values. Marks and existing callers keep today's behaviour.

WriteHistoryTracker extends the last segment only when the new write lies less than 3 seconds from that segment's End; otherwise it calls InserterArrayAddElement, which starts a new range. The 3 is a literal in the condition, and the constructor takes only a FileIdentity, so no caller can adjust it. That suits a stream with frequent chunks, but a source that delivers a chunk every 5 seconds never meets the condition. Segments is meant to hold continuous time ranges, yet for such a source it gains one entry per chunk.

Take writes at 10:00:00, 10:00:05 and 10:00:10. Under the present condition each difference is 5 seconds, so the result is three ranges whose Start equals their End. With a gap of 10 seconds, the second and third writes both extend the first range, and the result is one range from 10:00:00 to 10:00:10. With the default of 3, the same writes still give three ranges.

I prefer an optional constructor parameter to raising the literal, because a larger fixed value would hide real interruptions in streams that write often. FileWriter and FileRecovery both construct the tracker with one argument, so they still compile and keep 3 seconds. The setting covers Segments only: Marks are time and offset keys, and coarser merging there would probably make seeking less precise. I take seconds as a double because a TimeSpan of 3 seconds cannot be a default parameter value. Zero, a negative number or NaN would make the condition false for every write, so the constructor rejects them with ArgumentOutOfRangeException.

The comparison stays strict, so a gap of 5 does not join writes exactly 5 seconds apart, and the parameter's documentation has to say so. Math.Abs also stays, which means that a slightly earlier timestamp still moves End backwards, and a wider gap lets a larger step back do that. A caller that chooses another gap for writing should use the same one in recovery, or the rebuilt segments may differ. Tests should pin down the 5-second example under both settings, the exact boundary and the rejected values.

@@ -4,7 +4,7 @@
  * FileIdentity of the file being written and two arrays that grow by copying. Marks holds time and
  * offset keys, and Segments holds continuous time ranges. RecordWrite is called once per written
  * chunk and updates CurrentInfo, Marks and Segments in that order, merging entries that lie within
- * 3 seconds of each other.
+ * 3 seconds of each other. For Segments that gap is only the default and can be set per tracker.
  */
 #region using
 using System.Linq;
@@ -71,8 +71,19 @@
 		/// </summary>
 		private bool justCreated = true;
 
-		public WriteHistoryTracker(FileIdentity currentInfo)
+		private readonly double segmentGapSeconds;
+
+		/// <summary>
+		/// A write less than segmentGapSeconds away from the end of the last segment extends it;
+		/// a write exactly that far away starts a new one. Marks do not depend on this value.
+		/// </summary>
+		public WriteHistoryTracker(FileIdentity currentInfo, double segmentGapSeconds = 3)
 		{
+			// Written as a negation so that NaN is rejected too.
+			if (!(segmentGapSeconds > 0))
+				throw new ArgumentOutOfRangeException("segmentGapSeconds");
+
+			this.segmentGapSeconds = segmentGapSeconds;
 			Segments = new DateRange[] { };
 			Marks = new ChunkTimeKey[] { };
 			CurrentInfo = currentInfo;
@@ -136,10 +147,10 @@
 				return;
 			}
 
-			// A write within 3 s of the last segment's end extends that segment. For example, an
-			// end of 10:00:05 and a write at 10:00:07 give a range ending at 10:00:07; a larger
-			// gap starts a new zero-length range.
-			if (Math.Abs((insTimesArr.Last().End - lastUpdate).TotalSeconds) < 3)
+			// A write within segmentGapSeconds of the last segment's end extends that segment. For
+			// example, with the default of 3 s, an end of 10:00:05 and a write at 10:00:07 give a
+			// range ending at 10:00:07; a larger gap starts a new zero-length range.
+			if (Math.Abs((insTimesArr.Last().End - lastUpdate).TotalSeconds) < segmentGapSeconds)
 				insTimesArr[insTimesArr.Length - 1] = new DateRange(insTimesArr.Last().Start, lastUpdate);
 			else
 				InserterArrayAddElement(lastUpdate);
